Creating an extendedAuthenticateRequest always builds a full device block, reading the configured OS version and asking the operating system for the machine name, even when the caller supplies its own DeviceData and the built block is thrown away. The machine name is also fetched again for every block, though it does not change while the process runs. Make creating and sending requests cheaper by avoiding this wasted work. Callers must still see the same device details by default, and an assigned value, including null, must be kept. It is acceptable for the default details to be gathered when DeviceData is first read.

The cost sits in the property initializer on DeviceData. It runs for every extendedAuthenticateRequest before the constructor body, so just creating a request constructs an authRequestDeviceData, and that constructor reads Config.INSTANCE.OSVersion and System.Environment.MachineName. The first goes through another class. The second is a call into the operating system that returns a new string each time. None of this depends on whether anybody wants the default block.

There are two separate kinds of waste here. When a caller writes an object initializer that assigns DeviceData, the initializer has already built a block, and the assignment discards it. When a caller keeps the default, the block is needed, but the machine name in it is the same one that the previous request obtained. Fixing only the first would do little for requests that are simply filled in and sent, and fixing only the second would still allocate blocks for nothing, so I want to handle both.

For the first, I build the block in the getter the first time it is read, and let the setter store whatever it is given. The tempting short form is to treat a null backing field as not built yet, but that changes behaviour: today, assigning null to DeviceData makes it read back as null, and with that shortcut it would come back as a filled block. So I keep a separate boolean that records whether the value is settled, either by being built or by being assigned. The getter stores the block before it sets the boolean, so if the block constructor throws, the next read simply tries again.

For the second, I keep the machine name in a private static field behind a small method. On Windows, which the "Windows 10" and "WinLogin" values show is the target, a rename takes effect only after a restart, so one lookup per process is enough. A static readonly initializer would be shorter, but MachineName can throw InvalidOperationException, and from a type initializer that would turn into a permanent TypeInitializationException. Filling the field on demand leaves the exception as it is and lets a later block retry.

I deliberately do not hold on to the OS version in the same way. It comes from Config, and whether that value can be changed or reloaded during a run still has to be checked, so each block keeps reading it afresh. Sharing one whole default block between requests is out as well, because DeviceData is handed out as a mutable object and one request's changes would leak into another.

Take a caller that assigns its own block, itself made with new authRequestDeviceData(). Under the present lines two blocks are constructed, with two OS version reads and two machine name lookups, and one block is garbage at once. Under the new lines only the caller's block is constructed, with one OS version read and at most one lookup. Now take 100 default requests on a machine called DESK-7, each having DeviceData read once. Today that is 100 machine name lookups; afterwards it is one, and every device_name is still DESK-7. The 100 OS version reads remain.

Serialization has to keep working, since MobileAsync takes this type as its request and probably writes it out as JSON. The JsonProperty attribute stays on the property, and a serializer reads through the getter, so device_data is still filled. The new fields are private, so neither JSON library writes them by default. On reading JSON, Newtonsoft by default fills an existing object obtained from the getter, so fields missing from the input still get their defaults, just as now.

One difference can be noticed. The OS version is captured when DeviceData is first read, not when the request is created, and a failure in either lookup surfaces at that point too. For a request that is created and sent straight away this is hardly visible, but the comments that promise a filled block on construction become false, so I reword them. On threads, two simultaneous first reads of the same request could build two blocks; a request is probably filled and sent by one flow, so I do not add a lock. The static name is safe without one, because racing threads store equal strings and each returns its own local copy.

A test should pin down that a fresh request returns a non-null DeviceData whose device_name equals Environment.MachineName, that two reads return the same instance, and that two requests return different instances. It should also assign null and a custom block and check that each comes back unchanged, and check that ApplicationType is still "0" and that Newtonsoft output still holds a filled device_data.

@@ -1,8 +1,8 @@
 /*
  * Full authentication request built on AuthenticateRequest, adding company, host, application,
- * push, event and device details. Constructing one also builds an authRequestDeviceData, which
- * fills its OS version from Config.INSTANCE and its device name from the local machine, so a
- * request starts with device details already set.
+ * push, event and device details. Unless a caller assigns its own, the first read of DeviceData
+ * builds an authRequestDeviceData, which fills its OS version from Config.INSTANCE and its device
+ * name from the local machine. The machine name is looked up once per process.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -11,17 +11,40 @@
 {
     public class extendedAuthenticateRequest : AuthenticateRequest
     {
+        private authRequestDeviceData deviceData;
+        // True once deviceData was built or assigned. Kept apart from the value because a caller
+        // may assign null, and that must not bring the default block back.
+        private bool deviceDataSettled;
+
         public extendedAuthenticateRequest()
         {
-            // Runs after the DeviceData initializer, so a new request starts with ApplicationType
-            // "0" and a filled device block.
+            // A new request starts with ApplicationType "0". The device block is left to the first
+            // read of DeviceData, so a request that is given its own block never builds another.
             ApplicationType = "0";
         }
 
         /// <summary>
-        /// Newtonsoft writes this under the JSON name device_data.
+        /// Newtonsoft writes this under the JSON name device_data. The default block is built on
+        /// the first read, unless a value was assigned before.
         /// </summary>
-        [JsonProperty("device_data")] public authRequestDeviceData DeviceData { get; set; } = new authRequestDeviceData();
+        [JsonProperty("device_data")]
+        public authRequestDeviceData DeviceData
+        {
+            get
+            {
+                if (!deviceDataSettled)
+                {
+                    deviceData = new authRequestDeviceData();
+                    deviceDataSettled = true;
+                }
+                return deviceData;
+            }
+            set
+            {
+                deviceData = value;
+                deviceDataSettled = true;
+            }
+        }
         public long CompanyId { get; set; }
         public string HostName { get; set; }
         public string ApplicationId { get; set; }
@@ -46,6 +69,21 @@
 
     public class authRequestDeviceData
     {
+        // A rename of the machine takes effect only after a restart, so one lookup is enough.
+        private static string machineName;
+
+        private static string GetMachineName()
+        {
+            // Threads that race here store equal names, so no lock is needed.
+            string name = machineName;
+            if (name == null)
+            {
+                name = System.Environment.MachineName;
+                machineName = name;
+            }
+            return name;
+        }
+
         public authRequestDeviceData()
         {
             // Browser fields are empty strings rather than null; app_version, the domain, IP and
@@ -54,7 +92,7 @@
             browser_version = string.Empty;
             os = "Windows 10";
             os_version = Config.INSTANCE.OSVersion;
-            device_name = System.Environment.MachineName;
+            device_name = GetMachineName();
 
             signon_application = "WinLogin";
         }
